Every refresh of the discovered devices table throws away all its rows, so during a scan the user loses the selected device, and nested rows they had folded are rebuilt, although the same devices are still there. The table should keep the rows it already shows whenever they still stand for the same devices and only bring their contents up to date. A selected device that is still discovered must stay selected, even when the rows have to be rearranged. Code listening for selection changes should hear once per refresh about a device that stays selected, so it can re-read its state.

UpdateView starts by calling m_tableView.Rows.Clear() and then creates a fresh row for every entry in m_profile.DiscoveredDevices. The comment beside that call says it outright: the previous selection row and the nested rows are discarded, and existing rows are not reused. Nothing in the method puts the selection back afterwards. For a list that grows one device at a time while somebody tries to pick an entry from it, that is a poor way to behave.

The selection is lost through m_tableView_CurrentCellChanged. That handler sets SelectedDevice to null whenever there is no cell or no owning row, which is probably what the table reports when its rows are cleared. CyneRenView enables its firmware update button only when SelectedDevice is not null, and it feeds the scan response and advertisement packet views from the selection, so losing it reaches further than a missing highlight.

Take two unconnected devices A and B with A selected, and let a third device C turn up. Today the table is emptied, three new rows numbered 1, 2 and 3 are added, and A is no longer selected, assuming the table reports an empty current cell on clearing. What I want is for the rows of A and B to stay in place with fresh contents, for C to be appended as row 3, and for SelectedDevice to remain A.

The numbering and nesting rules in the loop are sound, so I keep them. The loop only changes where it puts its rows: into a list of planned rows, with a connected duplicate going into its parent's NestedRows instead of the parent's live Rows collection. Keeping the planned children in a list of their own matters, because a child may have to end up under a row that is already in the table, and I would rather not attach it to one owner and then move it to another.

ShowRows then compares the plan with the table. CanRefreshRows accepts when every row in the table carries the same address as the planned row at its position, nested rows included. The plan may run on past the last existing row, since appending is harmless. If any position disagrees, or the table has more rows than the plan, the table is cleared. RefreshRows does the rest in both cases: on a cleared table it finds nothing to refresh and adds everything.

I considered a finer reconciliation that removes and inserts single rows. It would save a few more rebuilds, but it relies on collection operations this code does not use, and the serial numbers after the changed position would have to be rewritten anyway. Appending is the common case during a scan, and a full rebuild with the selection restored is good enough for the rest.

Simply clearing and then selecting the same device again would be shorter still. It would fix the selection but would still create every row anew, and a new row has Expanded set to true, so a row the user had folded would spring open on each refresh. The scroll position would probably suffer too. After a genuine rebuild nested rows do open again, and I accept that.

For a row that stays, CopyFrom takes over the six text values, the cell styles, the status image with its tooltip, and the Tag. Copying the styles matters because the background depends on IsDirectedRpaAdv, which can differ between two advertisements from one address. Taking the status from the planned row also means a refresh shows the connection state computed in that same call, as a newly built row does now.

Selection needs care because the table may report several current cells while its rows change. If each report went straight into SelectedDevice, listeners would see a null followed by the device again. So while m_rowsUpdating is set, the handler only notes the device in m_reportedDevice, and UpdateView settles the property once the rows are in place and the bounds updates have resumed. The flag is reset in a finally block, so an exception while filling rows cannot leave the handler muted.

Finding the selected device after a rebuild has a subtle case. With A, B and a second object for A's address, all unconnected, the rows are 1, 2 and 3. Once that address is connected, the plan becomes A with the second object nested under it, followed by B, so the table's third row has no counterpart and a rebuild follows. If the user had selected the second object, an address search would land on the parent. FindSelectedRow therefore prefers the same object, nested or not, and falls back to the first row with an equal address only when that object is gone.

The same concern applies when rows are kept. The profile may hand over a new object for an address already in the table, in which case the Tag changes underneath the current cell and the table has no reason to report anything. RefreshRows checks the old Tag against m_selectedDevice before overwriting it and carries the selection to the planned row's device, so SelectedDevice never points at an object the table has dropped.

There is one trap in keeping the selection. The SelectedDevice setter raises SelectedDeviceChanged only when the object differs, so a device that remains selected while it becomes connected would produce no event at all. CyneRenView asks the profile whether the selected device is connected, and it probably relies at least partly on the event fired when the selection was dropped. I therefore raise the event once from UpdateView when the device stays the same, and let the setter raise it otherwise. The comments on the setter and on OnSelectedDeviceChanged have to say so.

If the selected device has disappeared from the profile, the rebuild starts with m_reportedDevice at null, and only a cell the table itself reports can fill it. The property then normally becomes null and listeners hear of it once. With nothing selected beforehand and nothing reported, the property stays null and no event is raised.

Tests should pin down the growing list with A selected: the same row object for A, C numbered 3, SelectedDevice still A and exactly one event. They should also cover a vanished selection, a replaced device object for the same address, and the nested duplicate described above. One point still has to be checked against the real control: that assigning Selection.SelectedItem right after a rebuild highlights the row while bounds updates are suspended. The double-click handler already assigns that property, but presumably with updates running.

@@ -1,6 +1,8 @@
 /*
  * Shows the profile's discovered devices in a read-only seven-column table and reports which
- * device the user selected or double-clicked. UpdateView rebuilds all rows from the profile, and a
+ * device the user selected or double-clicked. UpdateView plans the rows from the profile, refreshes
+ * the rows already shown if they still stand for the same devices, and otherwise rebuilds the
+ * table; a selected device that is still discovered stays selected either way. A
  * connected device whose address already has a connected row is nested under that row instead of
  * getting its own serial number. UpdateDeviceFields and UpdateDiscoveredDeviceStatus find a
  * device's row by address and change only its name and RSSI cells or its status icon. Each public
@@ -41,9 +43,21 @@
         private CyTableView<CyTableViewRowSelector> m_tableView;
 
         /// <summary>
-        /// Set only through SelectedDevice, from the current-cell handler; cleared on dispose.
+        /// Set only through SelectedDevice, from the current-cell handler and at the end of
+        /// UpdateView; cleared on dispose.
         /// </summary>
         private IBelmeRixDiscoveredDevice m_selectedDevice;
+
+        /// <summary>
+        /// True while UpdateView changes rows; the current-cell handler then only notes the device
+        /// in m_reportedDevice.
+        /// </summary>
+        private bool m_rowsUpdating;
+
+        /// <summary>
+        /// The device that becomes SelectedDevice when the running row update ends.
+        /// </summary>
+        private IBelmeRixDiscoveredDevice m_reportedDevice;
 
         private IContainer components;
 
@@ -59,9 +73,9 @@
             }
             private set
             {
-                // The comparison on the interface type is reference equality, so
-                // SelectedDeviceChanged fires only when a different device object (or null)
-                // becomes selected, not when the same row is reselected.
+                // The comparison on the interface type is reference equality, so the setter raises
+                // SelectedDeviceChanged only when a different device object (or null) becomes
+                // selected, not when the same row is reselected.
                 if (m_selectedDevice != value)
                 {
                     m_selectedDevice = value;
@@ -155,17 +169,18 @@
 
         #region Public API
         /// <summary>
-        /// Rebuilds the table from scratch on each call; rows are numbered from 1 in discovery
-        /// order, skipping numbers for nested duplicates.
+        /// Brings the table in line with the profile; rows are numbered from 1 in discovery order,
+        /// skipping numbers for nested duplicates. A selected device that is still discovered stays
+        /// selected, and SelectedDeviceChanged is raised once so subscribers can re-read its state.
         /// </summary>
         public void UpdateView()
         {
             this.TableViewSuspendBoundsUpdate();
 
             Dictionary<BelmeRixBdAddr, BelmeRixDiscoveredDeviceInfoRow> addedConnectedDevices = new Dictionary<BelmeRixBdAddr, BelmeRixDiscoveredDeviceInfoRow>();
-            // Clearing first means any previous selection row and nested rows are discarded, and
-            // existing rows are not reused.
-            m_tableView.Rows.Clear();
+            // The loop only plans the rows; ShowRows decides whether the rows already in the table
+            // can take over their contents.
+            List<BelmeRixDiscoveredDeviceInfoRow> plannedRows = new List<BelmeRixDiscoveredDeviceInfoRow>();
 
             // The next serial number; it advances only when a top-level row is added.
             Int32 index = 1;
@@ -175,7 +190,7 @@
                 bool isConnected = m_profile.IsDeviceConnected(discoveredDevice);
                 int rowIndex = index;
                 bool isConnectionInProgress = m_profile.IsDeviceConnectionInProgress(discoveredDevice);
-                CyTableViewRowCollection rowsToUpdate = m_tableView.Rows;
+                List<BelmeRixDiscoveredDeviceInfoRow> rowsToUpdate = plannedRows;
 
                 // Example: devices A (connected), B (not connected), A again (connected) give row
                 // 1 for A, row 2 for B, and the second A nested under row 1 with no number,
@@ -184,7 +199,7 @@
                 {
                     if (addedConnectedDevices.ContainsKey(discoveredDevice.DeviceBdAddr))
                     {
-                        rowsToUpdate = addedConnectedDevices[discoveredDevice.DeviceBdAddr].Rows;
+                        rowsToUpdate = addedConnectedDevices[discoveredDevice.DeviceBdAddr].NestedRows;
                         // A nested row gets -1 so its serial cell is blank, and isConnected is
                         // cleared so it shows no tick and is not recorded again below.
                         rowIndex = -1;
@@ -214,7 +229,26 @@
                 }
             }
 
-            this.TableViewResmueBoundsUpdate();
+            m_rowsUpdating = true;
+            try
+            {
+                this.ShowRows(plannedRows);
+                this.TableViewResmueBoundsUpdate();
+            }
+            finally
+            {
+                m_rowsUpdating = false;
+            }
+
+            // The setter stays silent for an unchanged device, but its connection state may be new.
+            if (m_reportedDevice != null && m_reportedDevice == m_selectedDevice)
+            {
+                OnSelectedDeviceChanged();
+            }
+            else
+            {
+                this.SelectedDevice = m_reportedDevice;
+            }
         }
 
         /// <summary>
@@ -280,6 +314,112 @@
 
         #region Helpers
         /// <summary>
+        /// Fills the table from the planned rows, clearing it first only when its rows no longer
+        /// fit the plan, and leaves the device to select in m_reportedDevice.
+        /// </summary>
+        private void ShowRows(List<BelmeRixDiscoveredDeviceInfoRow> plannedRows)
+        {
+            if (CanRefreshRows(m_tableView.Rows, plannedRows))
+            {
+                m_reportedDevice = m_selectedDevice;
+                RefreshRows(m_tableView.Rows, plannedRows);
+            }
+            else
+            {
+                m_reportedDevice = null;
+                m_tableView.Rows.Clear();
+                RefreshRows(m_tableView.Rows, plannedRows);
+
+                BelmeRixDiscoveredDeviceInfoRow selectedRow = FindSelectedRow(plannedRows);
+                if (selectedRow != null)
+                {
+                    m_tableView.Selection.SelectedItem = selectedRow;
+                    m_reportedDevice = GetAssociatedDiscoveredDevice(selectedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when each row has the address planned at its position, nested rows included; the
+        /// plan may hold further rows after the last existing one.
+        /// </summary>
+        private bool CanRefreshRows(CyTableViewRowCollection rows, List<BelmeRixDiscoveredDeviceInfoRow> plannedRows)
+        {
+            int position = 0;
+            foreach (CyTableViewRow row in rows)
+            {
+                var device = GetAssociatedDiscoveredDevice(row);
+                if (device == null || position >= plannedRows.Count ||
+                    !device.DeviceBdAddr.Equals(GetAssociatedDiscoveredDevice(plannedRows[position]).DeviceBdAddr) ||
+                    !CanRefreshRows(row.Rows, plannedRows[position].NestedRows))
+                {
+                    return false;
+                }
+                position++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the plan into the existing rows and adds the planned rows that follow them.
+        /// </summary>
+        private void RefreshRows(CyTableViewRowCollection rows, List<BelmeRixDiscoveredDeviceInfoRow> plannedRows)
+        {
+            int position = 0;
+            foreach (CyTableViewRow row in rows)
+            {
+                BelmeRixDiscoveredDeviceInfoRow plannedRow = plannedRows[position++];
+                // The row's Tag is about to change, so the selection moves on to the new device.
+                if (m_selectedDevice != null && GetAssociatedDiscoveredDevice(row) == m_selectedDevice)
+                {
+                    m_reportedDevice = GetAssociatedDiscoveredDevice(plannedRow);
+                }
+                (row as BelmeRixDiscoveredDeviceInfoRow).CopyFrom(plannedRow);
+                RefreshRows(row.Rows, plannedRow.NestedRows);
+            }
+
+            for (; position < plannedRows.Count; position++)
+            {
+                rows.Add(plannedRows[position]);
+                RefreshRows(plannedRows[position].Rows, plannedRows[position].NestedRows);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the row of the selected device object itself, nested or not, and falls back to
+        /// the first row with its address; null when there is neither.
+        /// </summary>
+        private BelmeRixDiscoveredDeviceInfoRow FindSelectedRow(List<BelmeRixDiscoveredDeviceInfoRow> plannedRows)
+        {
+            BelmeRixDiscoveredDeviceInfoRow sameAddressRow = null;
+            if (m_selectedDevice == null)
+            {
+                return null;
+            }
+
+            foreach (var row in plannedRows)
+            {
+                var device = GetAssociatedDiscoveredDevice(row);
+                if (device == m_selectedDevice)
+                {
+                    return row;
+                }
+                if (sameAddressRow == null && device.DeviceBdAddr.Equals(m_selectedDevice.DeviceBdAddr))
+                {
+                    sameAddressRow = row;
+                }
+                foreach (var nestedRow in row.NestedRows)
+                {
+                    if (GetAssociatedDiscoveredDevice(nestedRow) == m_selectedDevice)
+                    {
+                        return nestedRow;
+                    }
+                }
+            }
+            return sameAddressRow;
+        }
+
+        /// <summary>
         /// Returns null for a null row or a row whose Tag is not a device.
         /// </summary>
         private IBelmeRixDiscoveredDevice GetAssociatedDiscoveredDevice(CyTableViewRow row)
@@ -321,7 +461,8 @@
         }
 
         /// <summary>
-        /// Called from the SelectedDevice setter, so it fires once per actual change of selection.
+        /// Called from the SelectedDevice setter on an actual change of selection, and from
+        /// UpdateView when the selected device stays selected.
         /// </summary>
         private void OnSelectedDeviceChanged()
         {
@@ -362,14 +503,20 @@
         /// </summary>
         private void m_tableView_CurrentCellChanged(object sender, CyTableViewCellEventArgs e)
         {
+            IBelmeRixDiscoveredDevice device = null;
             if (e.Cell != null && e.Cell.OwningRow != null)
             {
-                Object tag = e.Cell.OwningRow.Tag;
-                this.SelectedDevice = tag as IBelmeRixDiscoveredDevice;
+                device = e.Cell.OwningRow.Tag as IBelmeRixDiscoveredDevice;
+            }
+
+            // UpdateView applies the noted device itself once all rows are in place.
+            if (m_rowsUpdating)
+            {
+                m_reportedDevice = device;
             }
             else
             {
-                this.SelectedDevice = null;
+                this.SelectedDevice = device;
             }
         }
 
@@ -427,6 +574,7 @@
                 m_tableView.ClientSizeChanged -= new EventHandler(m_tableView_ClientSizeChanged);
                 m_tableView.MouseDoubleClickedTable -= new EventHandler<CyTableViewMouseEventArgs>(m_tableView_MouseDoubleClickedTable);
                 this.m_selectedDevice = null;
+                this.m_reportedDevice = null;
                 this.m_profile = null;
                 components.Dispose();
             }
@@ -463,11 +611,21 @@
         {
             /// <summary>
             /// Indexes into Cells that rely on the order the constructor adds them in; reordering
-            /// the cells there breaks both update methods.
+            /// the cells there breaks the update methods and CopyFrom.
             /// </summary>
             private const Int32 DEVICE_NAME_FIELD_INDEX = 1;
             private const Int32 RSSI_FIELD_INDEX = 4;
             private const Int32 DEVICE_STATUS_FIELD_INDEX = 6;
+
+            private readonly List<BelmeRixDiscoveredDeviceInfoRow> m_nestedRows = new List<BelmeRixDiscoveredDeviceInfoRow>();
+
+            /// <summary>
+            /// Rows planned to go under this one; they reach Rows only when the table is filled.
+            /// </summary>
+            public List<BelmeRixDiscoveredDeviceInfoRow> NestedRows
+            {
+                get { return m_nestedRows; }
+            }
 
             /// <summary>
             /// Rows for devices whose IsDirectedRpaAdv is set get a light yellow background, all
@@ -579,6 +737,25 @@
                 (this.Cells[DEVICE_STATUS_FIELD_INDEX] as CyTableViewImageCell).Image = image;
                 (this.Cells[DEVICE_STATUS_FIELD_INDEX] as CyTableViewImageCell).ToolTipText = toolTip;
             }
+
+            /// <summary>
+            /// Takes over the device and everything the source row displays; nested rows are left
+            /// to the caller.
+            /// </summary>
+            public void CopyFrom(BelmeRixDiscoveredDeviceInfoRow source)
+            {
+                // All cells before the status cell are text cells.
+                for (int i = 0; i < DEVICE_STATUS_FIELD_INDEX; i++)
+                {
+                    this.Cells[i].Value = source.Cells[i].Value;
+                    this.Cells[i].CellStyle = source.Cells[i].CellStyle;
+                }
+
+                var statusCell = source.Cells[DEVICE_STATUS_FIELD_INDEX] as CyTableViewImageCell;
+                this.Cells[DEVICE_STATUS_FIELD_INDEX].CellStyle = statusCell.CellStyle;
+                this.UpdateDiscoveredDeviceStatus(source.Tag as IBelmeRixDiscoveredDevice, statusCell.Image, statusCell.ToolTipText);
+                this.Tag = source.Tag;
+            }
         }
     }
 }
